An opened archive can only be read. To change a chunk's contents, a caller has to take the file's bytes, find the chunk's offset and write over it by hand, and the archive itself keeps answering with the old contents. Let the archive take new contents of the same length for a chunk it holds, so that reading and saving both give them. It must refuse a chunk it does not hold, a different length, an index chunk, and a chunk sharing bytes with anything else. A change can be undone, and callers can ask whether any stands. Unchanged archives behave as now.

The archive holds three things after parsing: the byte array it was given, the header and the decoded directory. Read hands out a slice of that array, and ToBytes clones it, writes the header and the encoded directory over the clone and returns it. Nothing in between lets a caller say that a chunk now has other contents. The type is described as an archive held whole, yet the only way to alter it is to leave it, work on the raw output of ToBytes and parse the result again.

That gap already has a cost in the program. The save code looks a chunk up in its source archive, gives up with null when the new bytes differ in length, and starts from ToBytes; from there it probably copies the new bytes in at the chunk's offset. Those rules about what may be overwritten belong to the archive, because only the archive knows what else lies in the file. I leave that caller alone, since its calls keep their meaning, but the next one should not have to repeat the work.

The first decision is whether a replacement may change a chunk's length. ToBytes writes the directory back in place and throws if it does not encode to its original length, and everything about the file's layout rests on offsets that the directory records. Letting a chunk grow means moving its neighbours and rewriting entries, which is work on the directory model and not on this class. So I keep to equal lengths. The chunk stays where it is, the directory needs no change, and a wrong length is an ArgumentException that states both lengths.

The second decision is where the new contents live. Writing straight into the held array is the shortest way, but Parse keeps the caller's own array, so that would change bytes the caller still owns. It would also change spans that Read has already given out, since they point into that array. I hold the replacements beside the parsed bytes instead, in a dictionary keyed by chunk offset, each one a fresh copy of what was passed in. A span taken earlier keeps showing what it showed, even when the same chunk is replaced twice.

A variant that returns a new archive for each change is also possible, and it is tidy for one chunk. For a save that touches many chunks it would clone the whole file once per chunk, or need a second shape that takes a batch. The dictionary costs only the size of the replaced chunks, and ToBytes still makes its single clone. The price is that the archive now has state, so code sharing one instance sees the change. That is the point of the request, and the class remarks should say so.

Take an archive of 1000 bytes with a chunk of id 7 at offset 200, four bytes long, holding 1, 2, 3, 4. Under the present lines Read gives 1, 2, 3, 4 whatever a caller does to the output of ToBytes, because that output is a clone. Under the new lines, after Replace with 9, 9, 9, 9, Read finds an entry at offset 200 whose length matches and returns the four nines, ReadChunk returns a copy of them, and ToBytes has nines at positions 200 to 203. Passing five bytes instead throws, saying the chunk is 4 bytes long, not 5, and nothing is stored.

Keeping contents beside the file is only sound if a replaced range belongs to one chunk. If another chunk covers some of the same bytes, reading it would still slice the parsed array while ToBytes wrote the new bytes under it, and the archive would disagree with its own saved form. The same goes for the header and the directory, which ToBytes writes itself. So before storing anything I compare the chunk's range with the header, the directory and every other chunk, and refuse with the name of whatever shares the bytes.

The comparison takes the larger of the two starts and the smaller of the two ends, and calls it an overlap when the first is below the second. A chunk at 200 of length 4 and another at 202 of length 4 give 202 and 204, which is an overlap. A neighbour starting at 204 gives 204 and 204, which is not, and back-to-back chunks are the normal layout. The ends are summed in ulong, as the existing bounds check does, so a large offset cannot wrap. An empty range never overlaps, which is right, as it has no bytes to share.

Empty chunks need one more thought because the dictionary is keyed by offset. A chunk of length 0 may sit at the same offset as a real one. If I stored an empty replacement there, it would push out the real chunk's entry. So replacing an empty chunk with no bytes returns before anything is stored, undoing one reports false, and Read requires the stored length to equal the chunk's length before it uses an entry.

Index chunks are a different matter from overlap. The contents of an index chunk are the offset and length records through which a segmented type's chunks are found, and resolving one reads them from the parsed array. New contents there would move other chunks and undo the overlap check made for earlier replacements. That is a change of layout dressed as a change of content, so I refuse the index type outright. It also means that the lookup can go on reading the parsed bytes, and I say so in a comment beside that read.

The bounds check in Read has to hold for a replacement as well, since a directory entry may point past the end of the file. Calling Read from Replace would run it, but it would also tell the observer about a read that nobody made. I move the check into a small helper that both use, with the same exception and the same text. In Read it stays after the observer call, so an out-of-range read is still reported before it throws.

A caller about to save wants to know if there is anything to save, so there is a property that is true while any replacement stands. For it to be honest, putting the parsed contents back should not count as a change. Replace therefore compares the new bytes with the parsed ones and, if they are equal, drops any stored entry instead of adding one. Revert does the same without the caller having to remember the old bytes, and returns whether there was something to undo.

The overlap check walks every chunk of the archive on each call. I considered building a table of claimed ranges once, but replacing is probably rare beside reading, and a table is one more thing to keep true. If a save with a great many blocks shows it to be slow, the table can come later without touching the public methods. With no replacements, Read adds one failed dictionary lookup and ToBytes loops over nothing, so archives that are only read give the bytes they give today.

Tests should pin down the agreement between the two ways out: after a replacement, parsing the output of ToBytes and reading the chunk gives the same bytes as reading it from the changed archive, and every byte outside the chunk equals the input. They should also check that the array passed to Parse and a span taken beforehand are untouched, that undoing brings back the parsed bytes and clears the property, and that each refusal leaves the archive unmodified. A pair of adjacent chunks and a pair sharing two bytes cover both sides of the overlap comparison.

@@ -15,11 +15,19 @@
 /// Parsing keeps every byte the format does not name, and <see cref="ToBytes"/>
 /// writes them back together with the header and the re-encoded directory.
 /// </para>
+/// <para>
+/// A chunk's contents can be replaced by others of the same length. The parsed bytes are never
+/// written to: replacements are held beside them, and both <see cref="Read"/> and
+/// <see cref="ToBytes"/> go by them. Everyone who shares the archive sees them.
+/// </para>
 /// </remarks>
 public sealed class GffArchive
 {
     private readonly byte[] _file;
     private readonly GffDirectory _directory;
+    // Replaced contents, by the offset of their chunk. Only chunks that are not empty and share no
+    // byte with anything else get in here, so an offset stands for one chunk.
+    private readonly Dictionary<long, byte[]> _replaced = new();
 
     private GffArchive(byte[] file, GffHeader header, GffDirectory directory)
     {
@@ -32,8 +40,16 @@
     public IReadOnlyList<GffType> Types => _directory.Types;
 
     /// <summary>
+    /// Whether any chunk has contents other than the parsed ones.
+    /// </summary>
+    public bool IsModified => _replaced.Count > 0;
+
+    /// <summary>
     /// Opens an archive held in <paramref name="file"/>.
     /// </summary>
+    /// <remarks>
+    /// The array is kept, not copied. The archive never writes to it.
+    /// </remarks>
     public static GffArchive Parse(byte[] file)
     {
         ArgumentNullException.ThrowIfNull(file);
@@ -64,12 +80,12 @@
     }
 
     /// <summary>
-    /// The file, in the form it was found.
+    /// The file, in the form it was found except for the contents of replaced chunks.
     /// </summary>
     public byte[] ToBytes()
     {
-        // Works on a copy, so the parsed bytes are not touched. Only the header and directory are
-        // overwritten; every other byte stays as parsed.
+        // Works on a copy, so the parsed bytes are not touched. Only the header, the directory and
+        // the replaced chunks are overwritten; every other byte stays as parsed.
         byte[] file = (byte[])_file.Clone();
         Span<byte> span = file;
         Header.Write(span);
@@ -81,6 +97,12 @@
             throw new InvalidOperationException("The directory model does not encode to its original length.");
         }
         directory.CopyTo(span.Slice((int)Header.DirectoryOffset));
+        // Replace lets in no chunk that touches the header, the directory or another chunk, so the
+        // order of these writes does not matter.
+        foreach (KeyValuePair<long, byte[]> one in _replaced)
+        {
+            one.Value.CopyTo(span.Slice((int)one.Key));
+        }
         return file;
     }
 
@@ -184,6 +206,7 @@
                 {
                     throw new InvalidDataException($"Index chunk of {type.Tag} is shorter than its runs.");
                 }
+                // Replace refuses index chunks, so the parsed records are always the current ones.
                 ReadOnlySpan<byte> span = _file.AsSpan((int)entry, 8);
                 chunk = new GffChunk(type.Tag, id,
                     BinaryPrimitives.ReadUInt32LittleEndian(span),
@@ -196,7 +219,7 @@
     }
 
     /// <summary>
-    /// A chunk's bytes.
+    /// A chunk's bytes: its replaced contents if it has any, otherwise the parsed ones.
     /// </summary>
     public ReadOnlySpan<byte> Read(GffChunk chunk)
     {
@@ -204,18 +227,114 @@
         // reported too.
         Exercise.Observer?.Invoke("gff",
             $"{Header.DataStart:x}.{Header.DirectoryOffset:x}.{Header.DirectoryLength:x}.{Header.Flags}.{Header.Extra}|{chunk.Type}|{chunk.Id}");
+        CheckInside(chunk);
+        // The length is compared too, because an empty chunk may sit at the offset of another.
+        if (_replaced.TryGetValue(chunk.Offset, out byte[] replaced) && replaced.Length == chunk.Length)
+        {
+            return replaced;
+        }
+        // The span points into the held bytes and is not a copy; ReadChunk copies.
+        return _file.AsSpan((int)chunk.Offset, (int)chunk.Length);
+    }
+
+    /// <summary>
+    /// A chunk's bytes by type and id, null if the chunk is not held.
+    /// </summary>
+    public byte[] ReadChunk(GffTag type, int id) =>
+        TryFind(type, id, out GffChunk chunk) ? Read(chunk).ToArray() : null;
+
+    /// <summary>
+    /// Gives a chunk the contents <paramref name="bytes"/>.
+    /// </summary>
+    /// <remarks>
+    /// The chunk keeps its place and its length, so <paramref name="bytes"/> must be exactly as
+    /// long as the chunk. They are copied. Spans that <see cref="Read"/> gave out earlier keep the
+    /// contents they had.
+    /// </remarks>
+    public void Replace(GffTag type, int id, ReadOnlySpan<byte> bytes)
+    {
+        // An index chunk records where the chunks of a segmented type lie. Other contents would
+        // move those chunks.
+        if (type == GffTag.Index)
+        {
+            throw new InvalidOperationException($"Index chunk {type}/{id} cannot be replaced.");
+        }
+        if (!TryFind(type, id, out GffChunk chunk))
+        {
+            throw new InvalidOperationException($"There is no chunk {type}/{id} to replace.");
+        }
+        if (bytes.Length != chunk.Length)
+        {
+            throw new ArgumentException(
+                $"Chunk {type}/{id} is {chunk.Length} bytes long, not {bytes.Length}.", nameof(bytes));
+        }
+        CheckInside(chunk);
+        // An empty chunk has nothing to replace, and its offset may be that of another chunk.
+        if (bytes.IsEmpty)
+        {
+            return;
+        }
+        string other = FindOverlap(chunk);
+        if (other != null)
+        {
+            throw new InvalidOperationException($"Chunk {type}/{id} shares bytes with {other}.");
+        }
+
+        // The parsed contents put back are no replacement.
+        if (bytes.SequenceEqual(_file.AsSpan((int)chunk.Offset, bytes.Length)))
+        {
+            _replaced.Remove(chunk.Offset);
+            return;
+        }
+        _replaced[chunk.Offset] = bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Gives a chunk its parsed contents back; false if they were not replaced.
+    /// </summary>
+    public bool Revert(GffTag type, int id) =>
+        TryFind(type, id, out GffChunk chunk) && chunk.Length != 0 && _replaced.Remove(chunk.Offset);
+
+    /// <summary>
+    /// Names what else in the file claims bytes of <paramref name="chunk"/>, null if nothing does.
+    /// </summary>
+    private string FindOverlap(GffChunk chunk)
+    {
+        if (Overlaps(chunk, 0, (ulong)GffHeader.Size))
+        {
+            return "the header";
+        }
+        if (Overlaps(chunk, (ulong)Header.DirectoryOffset, (ulong)Header.DirectoryLength))
+        {
+            return "the directory";
+        }
+        foreach (GffType one in Types)
+        {
+            foreach (GffChunk other in Chunks(one.Tag))
+            {
+                if (!other.Equals(chunk) && Overlaps(chunk, (ulong)other.Offset, (ulong)other.Length))
+                {
+                    return $"chunk {other.Type}/{other.Id}";
+                }
+            }
+        }
+        return null;
+    }
+
+    private static bool Overlaps(GffChunk chunk, ulong offset, ulong length)
+    {
+        // An empty range overlaps nothing, and neither do ranges that only touch.
+        ulong start = Math.Max((ulong)chunk.Offset, offset);
+        ulong end = Math.Min((ulong)chunk.Offset + chunk.Length, offset + length);
+        return start < end;
+    }
+
+    private void CheckInside(GffChunk chunk)
+    {
         // The sum is taken in ulong so that offset plus length cannot wrap past the check.
         if ((ulong)chunk.Offset + chunk.Length > (ulong)_file.Length)
         {
             throw new InvalidDataException($"Chunk {chunk.Type}/{chunk.Id} lies outside the file.");
         }
-        // The span points into the held bytes and is not a copy; ReadChunk copies.
-        return _file.AsSpan((int)chunk.Offset, (int)chunk.Length);
-    }
-
-    /// <summary>
-    /// A chunk's bytes by type and id, null if the chunk is not held.
-    /// </summary>
-    public byte[] ReadChunk(GffTag type, int id) =>
-        TryFind(type, id, out GffChunk chunk) ? Read(chunk).ToArray() : null;
+    }
 }
